The maintenance job always gets the same hourly schedule when the feature is activated, so farms that want it to run nightly or weekly must change it by hand after each activation. Let the feature's own definition optionally state the schedule, keeping hourly as the default.

AddJobDefinition builds an SPHourlySchedule with BeginMinute 0 and EndMinute 59 and hands it to every new MaintenanceJob. Nothing passed in from activation can influence that. Because the same method first deletes the existing job, a schedule that an administrator adjusted afterwards is lost whenever the feature is activated again. The deployment itself needs a place to state the recurrence.

Feature definitions already carry named properties, and the receiver is given them on activation, so I read an optional property called MaintenanceJobSchedule from there. I considered separate properties for the begin and end minute, but they would only move the window inside the hour and could never express a nightly run. SPSchedule.FromString accepts the platform's own recurrence text, so one value covers minute, hourly, daily and weekly schedules without a parser of mine. AddJobDefinition then simply receives an SPSchedule, and since it is private its extra parameter affects no other class.

With no such property, the present lines give an hourly window of 0 to 59, and the new lines give exactly the same. With the value "daily between 02:00:00 and 03:00:00", the present lines ignore it and still register the hourly window, while the new lines register a daily job that starts between two and three. An empty value counts as not set and falls back to hourly.

Text that cannot be parsed should probably make FromString throw, and I do not want to hide that behind the default, since a job running at the wrong time is harder to notice than a failed activation. I therefore resolve the schedule before AddJobDefinition is called, inside the existing try: a bad value reaches the catch there before the old job is deleted. A test should pin down the default window, the daily example, the empty value, and that a malformed value leaves an already registered job in place.

@@ -26,7 +26,8 @@
         {
             try
             {
-                this.AddJobDefinition(this.GetParentService(), "QuabenoTalviNiaMaintenanceJob");
+                SPSchedule schedule = this.GetJobSchedule(properties);
+                this.AddJobDefinition(this.GetParentService(), "QuabenoTalviNiaMaintenanceJob", schedule);
             }
             catch (Exception e)
             {
@@ -73,16 +74,34 @@
         /// </summary>
         /// <param name="service">The SPService</param>
         /// <param name="jobName">The job name.</param>
-        private void AddJobDefinition(SPService service, string jobName)
+        /// <param name="schedule">The schedule of the job.</param>
+        private void AddJobDefinition(SPService service, string jobName, SPSchedule schedule)
         {
             this.DeleteJobDefinition(service, "QuabenoTalviNiaMaintenanceJob");
+
+            MaintenanceJob newJob = new MaintenanceJob(service) { Schedule = schedule };
+            newJob.Update();
+        }
+
+        /// <summary>
+        /// Gets the job schedule from the feature property "MaintenanceJobSchedule", or an hourly schedule if it is not set.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <returns>The schedule of the job.</returns>
+        private SPSchedule GetJobSchedule(SPFeatureReceiverProperties properties)
+        {
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (property.Name == "MaintenanceJobSchedule" && !string.IsNullOrEmpty(property.Value))
+                {
+                    return SPSchedule.FromString(property.Value);
+                }
+            }
 
             SPHourlySchedule schedule = new SPHourlySchedule();
             schedule.BeginMinute = 0;
             schedule.EndMinute = 59;
-
-            MaintenanceJob newJob = new MaintenanceJob(service) { Schedule = schedule };
-            newJob.Update();
+            return schedule;
         }
 
         /// <summary>
